When a camera controller with its own field of view is bound or released, the camera jumps to the new angle in a single frame, which shows as a hard zoom pop whenever control changes hands. Scene authors should be able to set, on the camera manager, how many seconds that change takes. Left unset, everything must behave as it does now. Switching controllers part-way through must never lose the camera's own field of view, and a controller that sets the angle itself must win. Clip planes still switch at once.

Today the field of view changes in one assignment on each side. Binding copies the camera's value into fieldOfView and, if the controller's FieldOfView is above zero, writes that value straight to the camera. Unbinding, under the same kind of check, writes the saved value straight back. Both are complete before the next frame is drawn, so any difference between the two angles appears as a jump.

With a camera at 60 and a controller asking for 30, the camera reads 30 as soon as the binding assignment runs, and 60 again as soon as the unbinding one does. Nothing in between is ever shown. A controller could ease the angle itself, but on release the manager's own write would still snap it back, so the return trip can only be smoothed here.

The manager already has what it needs: it knows the saved value, the override and the camera, and it has an Update. I want a public duration next to DefaultCamera, so it can be set in the inspector like the camera itself. As a float it starts at zero, and zero or less means an immediate switch. Existing scenes therefore keep today's behaviour without being touched.

Both assignments go through one helper that takes the target angle. With no duration, or when the camera already stands at the target, it assigns the target and clears any running blend. Otherwise it records the start, the target and the duration, and leaves the camera where it is until Update moves it. Copying the duration at the start means that altering the inspector value mid-way affects only the next change, and the division never meets a zero.

The delicate part is what binding saves. The present line trusts the camera's current value, which is right only while changes are instant. Once a return takes time, a new controller can arrive while the camera is still on its way back. Saving the reading at that moment would make an in-between angle the camera's permanent one, and repeated quick switches would let it drift further each time.

So while a blend is in progress, binding should save its target rather than the reading. The target is exactly what the camera would hold if the change had been immediate, which makes the saved value identical to the one an instant switch gives. The same rule covers a direct handover, where the old controller is probably released just before the new one is bound: the return to the resting angle has only just begun, its target is the resting angle, and the new blend starts from wherever the camera is.

Take a duration of 0.5 seconds, a camera at 60 and a controller at 30. Binding leaves the camera at 60. An Update with a delta of 0.25 puts progress at one half, and the smooth step gives 45. Another 0.25 reaches the duration and assigns exactly 30. I use Mathf.SmoothStep rather than a straight line because a linear zoom starts and stops abruptly, which is a milder form of the same complaint.

Now release that controller at 30 and bind one asking for 20 after 0.25 seconds. The camera is at 45 on its way to 60. Saving the reading would store 45, and the later release would settle there. Saving the target stores 60, the new blend runs from 45 to 20, and the final release goes back to 60.

Controllers that manage the angle themselves need care too. Each is handed the camera in OnBindCamera and then runs every frame through OnUpdateCamera, so it may write the field of view at any time. If a blend kept writing regardless, it would overwrite an angle the controller set once on binding, and after release it would drag the camera away from a value that is meant to stay.

I therefore remember the value the blend last left on the camera and compare before each step. If the camera reads something else, another piece of code has taken the angle over and the blend ends. I read the value back from the camera after writing it, so that any clamping on the camera's side is not mistaken for an outside write, and compare with Mathf.Approximately. The same test decides which value binding saves, so an abandoned blend cannot supply a stale target. A write that happens to equal the blend's own last value goes unnoticed, which I accept.

In Update the blend has to advance outside the check for a bound controller, because the return to the saved angle runs when there may be none. It goes ahead of OnUpdateCamera, so the controller sees this frame's angle and has the last word. That also means Update can now touch the camera with no controller bound, so the blend must stop if the camera has been destroyed in the meantime.

With a duration set, the timing of notifications shifts in one respect. OnBindCamera and the bound event come while the camera still shows its starting angle, and the unbound event is raised before the saved angle is back. The order of hooks and events does not change, and with no duration they see what they see now. The header comment says that unbinding restores the saved values before the controller is released, so it has to allow for this case.

I leave the clip planes alone. They are saved beside the field of view, but sliding a near or far plane would make geometry appear and vanish gradually, which is no improvement over a clean switch. I step with Time.deltaTime, so a blend follows the game's time scale and holds still during a pause that sets the scale to zero. That suits a camera move that belongs to the scene.

Tests should first pin the unset case: 60 to 30 on binding and back to 60 on release, with no Update needed. With a duration, they should check that the angle is unchanged right after binding, that it lands exactly on the target, and that release and rebind during a return still ends at 60. Two more are worth having: a controller with FieldOfView of zero that sets 50 in OnBindCamera during a return keeps 50, and destroying the camera mid-return does not make Update throw.

@@ -3,7 +3,10 @@
  * controller at a time drive that camera. Binding a controller saves the camera's clip planes and
  * field of view, applies the controller's positive overrides, hands it the camera and raises an
  * event. Unbinding restores the saved values before the controller is released. Update passes
- * control to the bound controller each frame.
+ * control to the bound controller each frame. When FieldOfViewBlendTime is positive, the field of
+ * view moves to the override, and later back to the saved value, over that many seconds instead of
+ * at once; the way back then goes on after the controller is released. Clip planes always switch
+ * at once.
  */
 using Cyrotor.Unity.Framework;
 using System;
@@ -16,6 +19,17 @@
     {
         // Fields
         public Camera DefaultCamera;
+        // Seconds the field of view takes to change when a controller is bound or unbound. Zero or
+        // less changes it at once. A new value applies from the next change on.
+        public float FieldOfViewBlendTime;
+        private float blendDuration;
+        private float blendElapsed;
+        private float blendStart;
+        private float blendTarget;
+        // The field of view the blend last left on the camera. Any other value found there means
+        // that something else has set it since.
+        private float blendValue;
+        private bool isBlending;
         private ICameraController cameraController;
         private float aspectRatio;
         private float farPlane;
@@ -79,7 +93,16 @@
             {
                 this.nearPlane = Camera.nearClipPlane;
                 this.farPlane = Camera.farClipPlane;
-                this.fieldOfView = Camera.fieldOfView;
+                // During a blend the camera shows a value in between. The blend's target is what
+                // the camera is meant to return to, so that is the value to save.
+                if (this.IsFieldOfViewBlending())
+                {
+                    this.fieldOfView = this.blendTarget;
+                }
+                else
+                {
+                    this.fieldOfView = Camera.fieldOfView;
+                }
                 // A value of zero or less leaves the camera's own value in place. Example: with a
                 // camera near plane of 0.3 and a controller NearClipPlane of 1, the plane becomes
                 // 1 now and goes back to 0.3 on unbind. A FarClipPlane of 0 leaves the far plane
@@ -94,7 +117,7 @@
                 }
                 if (this.cameraController.FieldOfView > 0f)
                 {
-                    Camera.fieldOfView = this.cameraController.FieldOfView;
+                    this.ChangeFieldOfView(this.cameraController.FieldOfView);
                 }
                 this.cameraController.OnBindCamera(Camera);
                 if (this.CameraControllerBound != null)
@@ -102,6 +125,39 @@
                     this.CameraControllerBound(this, new CameraControllerBoundEventArgs(this.cameraController));
                 }
             }
+        }
+
+        private void AdvanceFieldOfViewBlend()
+        {
+            if (!this.IsFieldOfViewBlending())
+            {
+                // Also drops a blend that was cut short, so that it cannot resume later.
+                this.isBlending = false;
+                return;
+            }
+            this.blendElapsed += Time.deltaTime;
+            if (this.blendElapsed >= this.blendDuration)
+            {
+                // Finish on the exact target rather than on a rounded step.
+                Camera.fieldOfView = this.blendTarget;
+                this.isBlending = false;
+                return;
+            }
+            Camera.fieldOfView = Mathf.SmoothStep(
+                this.blendStart,
+                this.blendTarget,
+                this.blendElapsed / this.blendDuration);
+            // Read back, since the camera may adjust the value it is given.
+            this.blendValue = Camera.fieldOfView;
+        }
+
+        private bool IsFieldOfViewBlending()
+        {
+            // A blend gives way once the camera is destroyed or its field of view is set by
+            // anything else, such as the bound controller.
+            return this.isBlending
+                && Camera != null
+                && Mathf.Approximately(Camera.fieldOfView, this.blendValue);
         }
 
         protected virtual void OnCameraAspectRatioChanged()
@@ -135,7 +191,8 @@
                 }
                 if (this.cameraController.FieldOfView > 0f)
                 {
-                    Camera.fieldOfView = this.fieldOfView;
+                    // With a blend time set, this only starts the way back; Update completes it.
+                    this.ChangeFieldOfView(this.fieldOfView);
                 }
                 // Handlers hear of the unbind before the controller's own unbind hook runs.
                 // Binding is the reverse: there the hook runs before the event.
@@ -147,8 +204,29 @@
             }
         }
 
+        private void ChangeFieldOfView(float target)
+        {
+            if (this.FieldOfViewBlendTime <= 0f || Camera.fieldOfView == target)
+            {
+                Camera.fieldOfView = target;
+                this.isBlending = false;
+                return;
+            }
+            // Start from whatever the camera shows now, so a change made during an earlier blend
+            // carries on without a jump.
+            this.blendStart = Camera.fieldOfView;
+            this.blendValue = this.blendStart;
+            this.blendTarget = target;
+            this.blendDuration = this.FieldOfViewBlendTime;
+            this.blendElapsed = 0f;
+            this.isBlending = true;
+        }
+
         protected virtual void Update()
         {
+            // The blend runs with or without a controller, because the way back follows an unbind.
+            // It runs first so that a bound controller has the last word on the camera.
+            this.AdvanceFieldOfViewBlend();
             if (this.CameraController != null)
             {
                 this.CameraController.OnUpdateCamera();
